The AC tank's shot always lands where the target stood when the warm-up began. The marker is fixed for the whole 1.5 s charge, so any target that keeps moving simply walks out of the beam. Level designers want an optional harder variant. In it, the marker keeps following the target during the charge and only settles shortly before the shot fires. Existing tanks must behave exactly as they do now.

Today StartShotWarming spawns the target marker at targetCharacter's position and hands its transform to the cannon as targetMarkTrf. It then sets currentStepTimer to 1.5f. During SHOOT_WARMING, ManageAI only waits for that timer to reach zero and then calls Shoot. Shoot raycasts toward currentMarker's position and uses that position as the beam end when nothing is hit. Nothing moves the marker in between, so the aim is frozen at the moment the charge starts. The comment in StartShotWarming states this explicitly.

The natural hook is the SHOOT_WARMING branch of ManageAI, which already runs every frame of the charge. It runs in both ACTIVE and HIT states, because Update calls ManageAI for both. If that branch moves currentMarker to targetCharacter.transform.position, the rest follows with no further work. The cannon aims at the marker's transform, so it turns with it. Shoot already reads the marker's position when it fires. I prefer this to re-aiming inside Shoot at the character's final position. That would give no visible warning, which defeats the purpose of the marker. It is also better than recreating the marker each frame, which would churn objects and fight the cannon's reference.

A marker that tracks until the very last frame would be undodgeable. So the option gets a lock window. There is a boolean to enable tracking, plus markerLockTime, defaulting to 0.5f. The marker follows only while currentStepTimer is greater than markerLockTime. Both are public fields, like shotRate, so they can be set on prefabs and by code. The boolean defaults to false, so existing scenes keep today's behaviour. The code that builds tanks and the generators do not touch these fields, so they keep getting exactly what they get now. The comment in StartShotWarming has to be corrected so it no longer claims the shot never follows the target.

For edge cases, targetCharacter may become null during the charge, so the tracking step checks it and otherwise leaves the marker where it is. I also check currentMarker, to be safe. The timer is decremented before the switch. So right after StartShotWarming, the first check sees 1.5 minus a frame. With markerLockTime at 1.5 or more, tracking never happens. With 0 or less, the marker tracks on every frame until the timer reaches zero and Shoot runs, because the tracking branch is an else of the firing check. A test should pin down both things. With the flag off, the marker stays at its spawn point for the whole charge. With the flag on, the marker stops moving once the timer crosses markerLockTime.

As an example, take a target at x 10 when warming starts that runs right at 4 units per second. With the current lines, the marker and the beam end stay at x 10, while the target is near x 16 when the shot fires. With trackTargetWhileWarming true and markerLockTime 0.5, the marker follows until the timer drops to 0.5, which is about one second in, so it settles near x 14. The target is still two units away, so dodging remains possible, but only by reacting during the final half second.

@@ -20,6 +20,10 @@
 	public GameObject targetMarkerPrefab;
 	public GameObject shotPrefab;
 	public float shotRate;
+	// When enabled, the target marker follows the target during the warm-up and only stays put
+	// for the last markerLockTime seconds before the shot.
+	public bool trackTargetWhileWarming;
+	public float markerLockTime = 0.5f;
 	private Transform firePointTrf;
 	private float nextShotTimer;
 	private GameObject currentMarker;
@@ -171,6 +175,11 @@
 			{
 				this.Shoot();
 			}
+			else if (this.trackTargetWhileWarming && this.currentStepTimer > this.markerLockTime && this.targetCharacter != null && this.currentMarker != null)
+			{
+				// The cannon aims at the marker, so moving the marker also turns the cannon.
+				this.currentMarker.transform.position = this.targetCharacter.transform.position;
+			}
 			break;
 		case Enemy.eAction.SHOOTING:
 			// SHOOTING lasts a single frame before the tank waits.
@@ -331,9 +340,9 @@
 	private void StartShotWarming()
 	{
 		this.SetCurrentAction(Enemy.eAction.SHOOT_WARMING, Global.eDirection.NONE);
-		// The marker is placed where the target stands now. The shot fires 1.5 s later at this
-		// spot, not at the target's later position. The caller has already checked that
-		// targetCharacter is not null.
+		// The marker is placed where the target stands now. The shot fires 1.5 s later at the
+		// marker. Unless trackTargetWhileWarming is set, the marker stays on this spot instead of
+		// following the target. The caller has already checked that targetCharacter is not null.
 		this.currentMarker = Object.Instantiate(this.targetMarkerPrefab, this.targetCharacter.transform.position, this.targetMarkerPrefab.transform.rotation);
 		this.currentMarker.transform.parent = SceneContainer.instance.transform;
 		// The cannon aims at the marker instead of the character while the marker exists.
